DecimalTextBox has no direct way to say how many decimals it should show. The count is worked out from the length of the display format string, so a sensible format such as "{0:N3}" silently rounds to whole numbers. Let users set a DecimalPlaces property on the control, in XAML or by binding, from 0 to 15, with other numbers refused. When it is left unset, the format must keep deciding exactly as today. Changing it should re-round a number already on display, without disturbing text being edited or rejected input, and must never alter the stored ActualText.

The control keeps a full value in ActualText and displays a rounded copy in Text. The rounding precision is the length of TextDisplayFormat minus six, floored at zero, and that expression stands in two places: once where a changed ActualText is displayed and once where a typed number is accepted. Nothing in either place looks at what the format string says. The comment on the field admits as much, stating that only the length is used.

That works for the default "{0:0.##}", which is eight characters long and gives two places. It goes wrong as soon as somebody writes a format that is perfectly good .NET but has another shape. "{0:N3}" is six characters long, so the precision is 0. "{0:#,0.##}" is ten characters long, so the precision is 4, though its author plainly means two.

Take an ActualText of "1.23456" under a culture with a point as separator. With ActualTextFormat set to "{0:N3}", the present lines compute 6 - 6, call RoundedDoubleNumber with 0 and show "1". With DecimalPlaces set to 3, the new lines pass 3 instead and should show "1.235", whatever the format string says. The stored value is "1.23456" in both cases.

One option is to parse the format string properly, or simply hand it to string.Format. I decide against that because it changes what existing users see: a format whose length happens to give four places today would suddenly give two, and custom formats would start to add group separators or trailing zeros. Any markup that has settled on a string of the right length depends on the length rule, so that rule has to stay as the fallback.

An explicit number is the smaller and clearer addition. DecimalPlaces becomes a dependency property, like ActualText and ActualTextFormat, so it can be bound, styled or written in markup. I make it a nullable int with a null default. Null then means that nobody has asked for a count and the format decides, which leaves 0 free to mean whole numbers. A sentinel such as -1 would do the same job but would need explaining to every reader.

The range needs a limit at both ends. A negative count has no meaning for rounding, and a double carries only about fifteen reliable digits, which is also the most that Math.Round accepts. RoundedDoubleNumber probably relies on Math.Round underneath, though that still has to be checked. I therefore refuse anything outside 0 to 15 in a validate callback, the same mechanism ActualText already registers. Setting 16 from code then throws at the assignment, near the mistake, rather than later during a focus change.

The length-derived precision gets no such limit. A very long format string passes a large number to RoundedDoubleNumber today, and it will go on doing so. Clamping it would be a different change with its own visible effect, and nothing about the new property needs it.

Since both places must now consult the same choice, I move the decision into one small method, GetPrecision, and the rounding plus culture-aware conversion into RoundForDisplay. Keeping two copies of the expression would mean adding the null check twice, and a later slip in one of them would make the display differ between loading a value and leaving the field. With DecimalPlaces unset, the helper returns the same expression as before, so "3.14159" under the default format still displays as "3.14".

The next question is what happens when the property changes after a value is already displayed. ActualTextFormat only stores the new string when it changes, so a number on display keeps its old rounding until something else refreshes it. For the new property that would be a trap, because markup may list ActualText before DecimalPlaces and a binding may deliver its value late. The callback for DecimalPlaces therefore rounds again from ActualText. With "3.14159" showing as "3.14", setting 4 should give "3.1416"; rounding the displayed text instead could never bring the lost digits back.

I leave the behaviour of ActualTextFormat alone here. Making it refresh as well would be reasonable, but it would change what existing screens show at moments when they do not change today, and the request is about the explicit count. Its only new relation to DecimalPlaces is that its length stops mattering while a count is set.

Refreshing must not get in the user's way. The header says the box shows the full value while it has focus, so the callback returns early when IsFocused is true. The new count then takes effect when focus leaves and the typed number goes through SetFormattedText, which asks for the precision at that moment. I use IsFocused instead of keyboard focus because the class describes its editing state in terms of focus, and the GotFocus and LostFocus events follow that same property.

There is also the case where the user has left something like "abc" in the box. That text is marked invalid and stays on display while ActualText still holds the last good number. If the callback simply wrote the rounded number, the bad input would vanish while the error mark probably remained, which is confusing. So the callback also requires that Text parses. It requires the same of ActualText, which means an empty stored value never wipes out whatever the box is displaying.

None of this touches the stored value. The callback writes Text only, and in SetFormattedText the assignment to ActualText still comes before the rounding and still receives the unrounded text. I also keep the result free of padding: with three places, 1.5 displays as "1.5" and not "1.500", because the conversion is the same plain ToString with the current culture. The property is a maximum number of decimals, and its comment should say so.

Tests should pin the fallback first: with no count set, the default format displays "3.14159" as "3.14". Then a count of 4 should give "3.1416" whichever of the two properties is set first, with ActualText unchanged, and going back to null should restore "3.14". A count of 0 has to win over the default format, while -1 and 16 have to be refused. Finally, a change made during editing must leave Text alone until focus leaves, and one made while "abc" is on display must leave that text in place. These need an STA thread, since the control is a WPF element.

@@ -2,8 +2,8 @@
  * A text box that keeps the full decimal value in ActualText and shows a rounded copy in Text.
  * While it has focus it shows the full value. When focus leaves, a text that parses as a number
  * becomes the new ActualText and the display is rounded again. Text that does not parse marks the
- * ActualText binding as invalid. The number of decimal places comes from the length of
- * TextDisplayFormat.
+ * ActualText binding as invalid. The number of decimal places comes from DecimalPlaces or, while
+ * that is not set, from the length of TextDisplayFormat.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +19,7 @@
         /// </summary>
         public static string ActualTextDisplayFormat = "{0:0.###}";
         /// <summary>
+        /// Decides the number of decimal places while DecimalPlaces is not set.
         /// Only the length of this string is used. Its six fixed characters are "{0:0." and "}", so
         /// each extra character adds one decimal place: "{0:0.##}" gives 2 and "{0:0.###}" gives 3.
         /// </summary>
@@ -37,6 +38,18 @@
             DependencyProperty.Register("ActualTextFormat", typeof(string), typeof(DecimalTextBox), new PropertyMetadata(string.Empty, OnActualTextFormatChanged));
 
         /// <summary>
+        /// The largest value DecimalPlaces accepts. A double has about 15 reliable digits, so more
+        /// places would only show noise.
+        /// </summary>
+        private const int MaxDecimalPlaces = 15;
+
+        /// <summary>
+        /// The decimal places Dependency Property
+        /// </summary>
+        public static readonly DependencyProperty DecimalPlacesProperty =
+            DependencyProperty.Register("DecimalPlaces", typeof(int?), typeof(DecimalTextBox), new PropertyMetadata(null, OnDecimalPlacesChanged), OnDecimalPlacesValidateCallback);
+
+        /// <summary>
         /// Gets or sets the actual text property value
         /// </summary>
         public string ActualText
@@ -52,6 +65,16 @@
         {
             get { return (string)GetValue(ActualTextFormatProperty); }
             set { SetValue(ActualTextFormatProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest number of decimal places to show, from 0 to 15. Trailing zeros
+        /// are not added. Null, the default, leaves the number to the display format.
+        /// </summary>
+        public int? DecimalPlaces
+        {
+            get { return (int?)GetValue(DecimalPlacesProperty); }
+            set { SetValue(DecimalPlacesProperty, value); }
         }
 
         /// <summary>
@@ -71,17 +94,68 @@
             {
                 return;
             }
+            box.Text = box.RoundForDisplay(val);
+        }
+
+        private static void OnActualTextFormatChanged(DependencyObject reference, DependencyPropertyChangedEventArgs e)
+        {
+            // A null format counts as the empty one, the property's default.
+            ((DecimalTextBox)reference).TextDisplayFormat = e.NewValue as string ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Rounds the displayed number again, starting from the full value in ActualText.
+        /// </summary>
+        private static void OnDecimalPlacesChanged(DependencyObject reference, DependencyPropertyChangedEventArgs e)
+        {
+            var box = (DecimalTextBox)reference;
+
+            // Text that is being edited is rounded when focus leaves.
+            if (box.IsFocused) return;
+
+            // Rejected input stays visible, so that the user can correct it.
+            double val;
+            if (!double.TryParse(box.Text, out val) || !double.TryParse(box.ActualText, out val))
+            {
+                return;
+            }
+
+            box.Text = box.RoundForDisplay(val);
+        }
+
+        /// <summary>
+        /// Accepts null, which means "not set", and 0 to MaxDecimalPlaces.
+        /// </summary>
+        private static bool OnDecimalPlacesValidateCallback(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            var places = (int)value;
+            return places >= 0 && places <= MaxDecimalPlaces;
+        }
+
+        /// <summary>
+        /// DecimalPlaces wins when it is set. Otherwise the length of TextDisplayFormat decides.
+        /// </summary>
+        private int GetPrecision()
+        {
+            var places = DecimalPlaces;
+            if (places.HasValue)
+            {
+                return places.Value;
+            }
+
             // For example, a format of "{0:0.##}" has length 8, which gives precision 2. An empty
             // or short format gives 0.
-            var precision = box.TextDisplayFormat.Length - 6 > 0 ? box.TextDisplayFormat.Length - 6 : 0;
-            result = NumberExtension.RoundedDoubleNumber(val, precision).ToString(CultureInfo.CurrentCulture);
-            box.Text = result;
-        }
-
-        private static void OnActualTextFormatChanged(DependencyObject reference, DependencyPropertyChangedEventArgs e)
-        {
-            // A null format counts as the empty one, the property's default.
-            ((DecimalTextBox)reference).TextDisplayFormat = e.NewValue as string ?? string.Empty;
+            return TextDisplayFormat.Length - 6 > 0 ? TextDisplayFormat.Length - 6 : 0;
+        }
+
+        private string RoundForDisplay(double value)
+        {
+            return NumberExtension.RoundedDoubleNumber(value, GetPrecision()).ToString(CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -144,8 +218,7 @@
             {
                 // Set the actual text if valid
                 SetCurrentValue(ActualTextProperty, txt);
-                var precision = TextDisplayFormat.Length - 6 > 0 ? TextDisplayFormat.Length - 6 : 0;
-                txt = NumberExtension.RoundedDoubleNumber(result, precision).ToString(CultureInfo.CurrentCulture);
+                txt = RoundForDisplay(result);
                 // Text is rounded only after ActualText has taken the full value, so no precision
                 // is lost in the stored value.
                 Text = txt; // To avoid binding error
